The item view model locator only recognises an item whose exact runtime type was registered. An item of a derived type fails with a KeyNotFoundException, even when its base class has a perfectly good view model, and a registration made for an interface can never take effect.

Items should get the view model registered for their nearest matching base class, or failing that for an interface they implement, and the view model must receive the item itself. When nothing matches, the lookup should return null, as its nullable result already promises. Items that resolve today must keep their current view models.

The locator keeps its rules in a dictionary whose outer key is the item type given to RegisterViewModel, and GetViewModelType opens with registry[item.GetType()]. That indexer asks for the exact runtime type. The type either appears there literally or the call ends in a KeyNotFoundException, before any rule has had a chance to look at the item.

That sits badly with the rest of the class. GetViewModel returns ItemViewModelBase? and already turns a missing view model into null, and the last line of the lookup returns null under a comment saying no view model was found. So there are two answers to the same question: a Module whose Type is not RELAY yields null, while an item of an unknown type yields an exception. A caller that handles the documented null is still exposed to the second.

The parameter matching shows the same half-finished idea. It hands over the item when the item's type equals the parameter type or is a subclass of it, so construction is prepared for derived items. The lookup never lets an unregistered derived item get that far. Most of the need is therefore in the lookup, and the construction side only has to catch up for interfaces.

Take a class DoorModule that derives from VideoModule and has no registration of its own. At present registry[typeof(DoorModule)] throws. With the new lookup the first step tries DoorModule and finds nothing, the second tries VideoModule, and the registration for CallItemViewModel accepts the item because it has no predicate. If that view model's constructor takes a VideoModule, the existing subclass test passes the door item in.

The obvious small remedy is to swap the indexer for TryGetValue and return null. That removes the exception but leaves the item without a view model even though its base class has one, which hides the problem instead of solving it. Registering every derived type by hand has the opposite fault: it works until somebody adds a model class and forgets the matching line here.

Walking up BaseType from the runtime type gives a natural order of preference. A registration for the item's own type is considered first, then its parent's, and so on, so the most specific class wins no matter where its line stands in the constructor. That matters for the existing set. ThermostatModule and ScheduleModule probably derive from Module, and Module is registered before both of them; taking the first registration that happens to fit would make the outcome depend on line order.

If a registration at one level rejects the item through its predicate, I let the walk continue upwards. A predicate says that this particular pairing does not apply, which is no statement about the base class. For the current registrations this changes nothing I expect to matter: only Module carries a predicate, and Module would have to derive from one of the other registered types for the walk to find anything further. It probably does not, so a Module with Type "Light" still gives null and one with Type "Relay" still gives RelayItemViewModel.

Interfaces need a separate pass because BaseType never reaches them. RegisterViewModel accepts an interface as its item type today without complaint, yet no object has an interface as its runtime type, so such a registration is dead from the moment it is made. I consult interfaces only after every class level has been tried, since a class registration is the more deliberate statement about an item. Among interfaces there is no useful notion of nearest, so the order of registration decides. The order that reflection reports interfaces in is not something I want results to hang on.

That ordering is the reason for changing the storage. The inner dictionaries are keyed by delegates that nobody ever looks up; they are only enumerated, and a dictionary does not promise an enumeration order. A flat list of registrations says what is meant: a sequence in which earlier entries win. It also does away with the step that creates an inner dictionary for each new type. Scanning a handful of entries for each base type costs next to nothing, and five registrations do not justify an index.

Each entry has to carry the type it was registered under as well as the view model type and the predicate. The lookup compares that type with each level of the walk, and construction needs it too. Suppose a view model is registered for an interface and its constructor asks for that interface. IsSubclassOf returns false for interfaces, so the present condition would skip the item and send the parameter to the container, which would either fail or supply some unrelated object. Returning the whole registration from the lookup lets GetViewModel recognise that parameter.

I considered replacing the parameter test with a general assignability check. It would be shorter, but it would also hand the item to any constructor parameter whose interface the item happens to implement, where the container supplies the value today. Adding only the registered type as a third accepted case keeps the change to what the new lookup requires. For a class registration that third case adds nothing, because the item's type already equals or derives from the registered class. The limit is that a constructor asking for some other interface of the item still goes to the container.

A few edges remain. A registration for object would count as a class level and so come ahead of any interface; none of the five registrations uses object, so I leave it there. A derived Module whose Type is null now reaches m.Type.ToUpper() and fails there, where before it failed on the dictionary; a plain Module with a null Type already fails in that way, and the predicate is not what this work is about. A null item still fails at GetType.

For callers the visible differences are two. Derived items that used to throw now get a view model, or null if a predicate turns them down, and items with no match at all now give null. Whether any caller relies on catching KeyNotFoundException still has to be checked, though it seems unlikely given the nullable return type. The signature of GetViewModel stays as it is, and the renamed lookup method is private, as is the registry field.

Tests should pin the order of preference more than anything else. A VideoModule and a class derived from it should both give CallItemViewModel, and a derived class with its own registration should prefer that one. Modules with Type "Relay" and "Light" should give the relay view model and null, also through an unregistered subclass. A plain string should give null without an exception. The interface path has no registration in the constructor to exercise it, and RegisterViewModel is private, so covering it needs either a real interface registration or some access for tests; that is worth settling when the first such registration arrives.

@@ -1,8 +1,9 @@
 /*
- * Picks and builds a view model for a model item. The constructor fills a registry keyed by the
- * item's exact runtime type. Each entry pairs a match rule with a view model type. GetViewModel
- * asks GetViewModelType for the first rule that accepts the item, then calls that type's
- * constructor by reflection. It feeds the constructor the item, an optional navigation service,
+ * Picks and builds a view model for a model item. The constructor fills a registry in which each
+ * entry ties an item type and a match rule to a view model type. GetViewModel asks
+ * FindRegistration for the entry that fits the item best: its own type, then its base types, then
+ * its interfaces. It then calls the constructor of that entry's view model type by
+ * reflection. It feeds the constructor the item, an optional navigation service,
  * and anything else resolved from the Prism container.
  */
 using System;
@@ -25,11 +26,17 @@
     public class ItemViewModelLocator : IItemViewModelLocator
     {
         /// <summary>
-        /// The inner dictionaries are keyed by rule delegates, and every RegisterViewModel call
-        /// builds a new lambda, so registering the same pair twice adds a second entry instead of
-        /// replacing the first.
+        /// What one RegisterViewModel call recorded. ItemType is the class or interface the view
+        /// model was registered for, and Accepts tells whether a given item qualifies.
         /// </summary>
-        Dictionary<Type, Dictionary<Func<object, bool>, Type>> registry = new Dictionary<Type, Dictionary<Func<object, bool>, System.Type>>();
+        sealed record ViewModelRegistration(Type ItemType, Type ViewModelType, Func<object, bool> Accepts);
+
+        /// <summary>
+        /// All registrations in the order they were made. Among entries for the same type the
+        /// earlier one wins, so registering the same pair twice adds a second entry that is never
+        /// reached.
+        /// </summary>
+        List<ViewModelRegistration> registry = new List<ViewModelRegistration>();
 
         public ItemViewModelLocator()
         {
@@ -38,7 +45,8 @@
             RegisterViewModel<Installation, InstallationItemViewModel>();
             RegisterViewModel<VideoModule, CallItemViewModel>();
             // A Module gets a view model only when its Type reads RELAY in any letter case, e.g.
-            // "Relay". For any other Module, GetViewModel returns null.
+            // "Relay". For any other Module, GetViewModel returns null. A type derived from Module
+            // that has no registration of its own follows the same rule.
             RegisterViewModel<Module, RelayItemViewModel>(m => m.Type.ToUpper() == "RELAY");
             RegisterViewModel<ThermostatModule, ThermostatItemViewModel>();
             RegisterViewModel<ScheduleModule, ScheduleItemViewModel>();
@@ -46,12 +54,6 @@
 
         void RegisterViewModel<ItemType, VMType>(Func<ItemType, bool>? validationFunction = null)
         {
-            Type itemType = typeof(ItemType);
-            if(!registry.ContainsKey(itemType))
-            {
-                registry.Add(itemType, new Dictionary<Func<object, bool>, Type>());
-            }
-
             // Wraps the typed predicate so the registry can store one delegate signature. With no
             // predicate given, any object of the type matches.
             Func<object, bool> rule = (o) => 
@@ -64,16 +66,16 @@
                 return false;
             };
 
-            registry[itemType][rule] = typeof(VMType);
+            registry.Add(new ViewModelRegistration(typeof(ItemType), typeof(VMType), rule));
         }
 
         public ItemViewModelBase? GetViewModel(object item, INavigationService? navigationService = null)
         {
-            Type? type = GetViewModelType(item);
-            if (type == null) { return null; }
+            ViewModelRegistration? registration = FindRegistration(item);
+            if (registration == null) { return null; }
 
             // Only the first public constructor is used.
-            ConstructorInfo constructor = type.GetConstructors()[0];
+            ConstructorInfo constructor = registration.ViewModelType.GetConstructors()[0];
             ParameterInfo[] parameters = constructor.GetParameters();
 
             object[] args = new object[parameters.Length];
@@ -81,11 +83,14 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Parameters are filled in priority order: first the item itself, when its type
-                // equals or derives from the parameter type; then the supplied navigation service;
-                // otherwise a container resolve. Example: a constructor (Installation,
-                // INavigationService, X) called without a navigation service gets the item, then
-                // two container-resolved values.
-                if (parameters[i].ParameterType == itemType || itemType.IsSubclassOf(parameters[i].ParameterType))
+                // equals or derives from the parameter type, or when the parameter asks for the
+                // very type the view model was registered for, which may be an interface; then the
+                // supplied navigation service; otherwise a container resolve. Example: a
+                // constructor (Installation, INavigationService, X) called without a navigation
+                // service gets the item, then two container-resolved values.
+                if (parameters[i].ParameterType == itemType
+                    || itemType.IsSubclassOf(parameters[i].ParameterType)
+                    || parameters[i].ParameterType == registration.ItemType)
                 {
                     args[i] = item;
                     continue;
@@ -105,24 +110,31 @@
         }
 
         /// <summary>
-        /// Looks up rules by the exact runtime type, so that type must have been registered itself.
-        /// An unregistered type makes the dictionary indexer throw KeyNotFoundException instead of
-        /// returning null. Returns the view model type of the first rule, in enumeration order,
-        /// that accepts the item.
+        /// Finds the registration that fits the item best. The nearest class wins, starting at the
+        /// item's runtime type. A class whose rules all reject the item is passed over in favour of
+        /// its base class. Interfaces count only when no class fits. Returns null when nothing
+        /// accepts the item.
         /// </summary>
-        Type? GetViewModelType(object item)
+        ViewModelRegistration? FindRegistration(object item)
         {
-            //Get the type's rules
-            var rules = registry[item.GetType()];
+            //Go up from the item's own type through its base types
+            for (Type? type = item.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var registration in registry)
+                {
+                    if (registration.ItemType == type && registration.Accepts(item))
+                    {
+                        return registration;
+                    }
+                }
+            }
 
-            //Loop through all rules
-            foreach (var rule in rules)
+            //No class fits, so try the interfaces in registration order
+            foreach (var registration in registry)
             {
-                //if rule validation passes
-                if (rule.Key(item))
+                if (registration.ItemType.IsInterface && registration.Accepts(item))
                 {
-                    //return type
-                    return rule.Value;
+                    return registration;
                 }
             }
 
